The readable text for a rate limiter strategy can misstate the limit. Data limits and stream rates are cut down to whole units, so an upload limit of 2,000,000,000 bytes reads as "1 GB". A value that has not been set either vanishes, as in "Max 10 calls per s", or looks like a real limit of "0 B". Byte amounts should show up to two decimals, rounded, in a fitting unit, and a missing value should appear as a question mark. Whole amounts, explicit zeros and fully filled-in call and credit limits should read as they do now.

DisplayText is what a person reads to learn what a strategy allows, and GenerateDisplayText builds it from Type and the fields that type uses. Two things make it say something untrue. FormatBytes divides with integer arithmetic, and the switch arms have no way to tell an absent value from a real one. Both end in the same failure: the text states a limit that is not the configured one.

The truncation is worse than a rounding nuisance, because the error grows as the amount nears the next whole unit. An upload limit of 2,000,000,000 bytes falls into the last arm of FormatBytes, where the division by 1024 * 1024 * 1024 leaves 1, so the text is "Upload limit: 1 GB" for a limit of about 1.86 GB. At 1536 bytes the result is "1 KB", a third less than the truth. Someone comparing two strategies by their text could take 1.1 GB and 1.9 GB to be equal.

The missing values fail in two ways. The count-like arms interpolate a nullable int directly, and null prints as nothing, so CallRate with MaxCalls 10 and no WindowSeconds gives "Max 10 calls per s". The byte arms use ?? 0, so a DataLimitUpload strategy with no Bytes reads "Upload limit: 0 B", which looks like a deliberate ban on uploads. The second is the more harmful one, since nothing about it looks wrong.

For missing values I want one marker that works in every sentence. A phrase such as "not set" reads well after "Upload limit:" but badly inside "Max ... calls per ...s", where either of two numbers may be absent. A question mark fits both: "Max 10 calls per ?s" still tells the reader the half that is known. Dropping the whole sentence when one part is missing would throw that half away. Holding the marker in one constant keeps the two formatting helpers in step.

The null has to reach the formatter for this to work, so FormatBytes takes a nullable long and the ?? 0 fallbacks go away. An explicit zero then stays distinct: Bytes of 0 still gives "0 B", while null gives "?". The rate arms keep their suffix, so a stream rate without BytesPerSecond becomes "Upload rate: ?/s". The counts go through a small helper that returns the plain number or the marker, which leaves a complete CallRate of 30 calls and 60 seconds as "Max 30 calls per 60s".

For the byte amounts I considered keeping the switch and dividing by floating-point constants in each arm. That breaks just under a unit boundary. 1,048,575 bytes is below 1024 * 1024, so the KB arm would take it, and 1023.999 rounded to two decimals prints as "1024 KB". The unit has to be chosen from the rounded amount, not from the raw byte count. A loop that divides by 1024 for as long as the rounded amount is at least 1024 does that, and this input comes out as "1 MB", against "1023 KB" today.

I use decimal for the amount, because every long fits it exactly and two-decimal rounding on it behaves predictably. The format 0.## drops trailing zeros, so 1024 bytes stays "1 KB" and 1,048,576 stays "1 MB". 5,000,000 bytes moves from "4 MB" to "4.77 MB". The loop stops at the last unit, so very large amounts are still given in GB. Negative values never enter the loop and still print as plain bytes, as they do in the first arm now.

Two decimals remain an approximation: 1025 bytes still reads "1 KB", and rounding can put the text slightly above the real limit. I accept that for a summary, where an error below a hundredth of the chosen unit misleads nobody. The decimal separator follows the current culture, as interpolated numbers normally do, which suits text meant for display but matters to anyone asserting on it.

No caller has to change. Strategies are built from a config with or without a parent pricing option, and the constructor, the properties and the text for an unknown Type are not involved. Import builds them from quotes, so an incomplete strategy can probably arrive from outside as well as from a half-finished edit. The parent's rate-limit summary probably repeats DisplayText, in which case it picks up the better wording too. It still has to be checked that nothing parses that text. The comments that describe null as empty and division as truncating become false, so they need to say what now happens.

Tests should pin 1536, 2,000,000,000 and 1,048,575 bytes, plus exact units such as 1024, under a fixed culture. They should also set null and 0 side by side for Bytes and BytesPerSecond, and cover CallRate with each of its two numbers missing in turn. One complete strategy of each count-like type guards the wording that must not move.

@@ -1,9 +1,9 @@
 /*
  * Wraps one rate limiter strategy config in observable properties for binding, and
  * ToRateLimiterStrategyConfig copies the same fields back out. DisplayText is a readable summary
- * built from Type and the fields that type uses. It is rebuilt whenever Type or one of those
- * fields changes. Each such change also asks the optional parent pricing option to refresh its
- * rate-limit summary, so edits reach the parent.
+ * built from Type and the fields that type uses, with a question mark for a field that has no
+ * value. It is rebuilt whenever Type or one of those fields changes. Each such change also asks the
+ * optional parent pricing option to refresh its rate-limit summary, so edits reach the parent.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +20,16 @@
         /// Optional; when null, changes only rebuild DisplayText and no parent is notified.
         /// </summary>
         private readonly PricingOptionViewModel? _parent;
+
+        /// <summary>
+        /// Shown in DisplayText in place of a field that has no value.
+        /// </summary>
+        private const string UnsetMarker = "?";
+
+        /// <summary>
+        /// Units for byte amounts, smallest first, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB" };
 
         [ObservableProperty]
         private string _type = string.Empty;
@@ -94,32 +104,43 @@
 
         private string GenerateDisplayText()
         {
-            // An unknown Type is shown as-is, and a null value prints as empty: CallRate with
-            // MaxCalls 10 and WindowSeconds null gives "Max 10 calls per s".
+            // An unknown Type is shown as-is. A null value prints as UnsetMarker, so it cannot be
+            // mistaken for a limit of 0: CallRate with MaxCalls 10 and WindowSeconds null gives
+            // "Max 10 calls per ?s".
             return Type switch
             {
-                "CallCount" => $"Max {Count} calls",
-                "CallRate" => $"Max {MaxCalls} calls per {WindowSeconds}s",
-                "Credit" => $"Max {Credits} credits",
-                "DataLimitUpload" => $"Upload limit: {FormatBytes(Bytes ?? 0)}",
-                "DataLimitDownload" => $"Download limit: {FormatBytes(Bytes ?? 0)}",
-                "StreamRateUpload" => $"Upload rate: {FormatBytes(BytesPerSecond ?? 0)}/s",
-                "StreamRateDownload" => $"Download rate: {FormatBytes(BytesPerSecond ?? 0)}/s",
+                "CallCount" => $"Max {FormatNumber(Count)} calls",
+                "CallRate" => $"Max {FormatNumber(MaxCalls)} calls per {FormatNumber(WindowSeconds)}s",
+                "Credit" => $"Max {FormatNumber(Credits)} credits",
+                "DataLimitUpload" => $"Upload limit: {FormatBytes(Bytes)}",
+                "DataLimitDownload" => $"Download limit: {FormatBytes(Bytes)}",
+                "StreamRateUpload" => $"Upload rate: {FormatBytes(BytesPerSecond)}/s",
+                "StreamRateDownload" => $"Download rate: {FormatBytes(BytesPerSecond)}/s",
                 _ => Type
             };
         }
 
-        private static string FormatBytes(long bytes)
+        private static string FormatNumber(int? value) => value?.ToString() ?? UnsetMarker;
+
+        private static string FormatBytes(long? bytes)
         {
-            // Integer division truncates: 1536 gives "1 KB" and 5,000,000 gives "4 MB". Negative
-            // values land in the first arm and print as bytes.
-            return bytes switch
+            if (bytes is null)
             {
-                < 1024 => $"{bytes} B",
-                < 1024 * 1024 => $"{bytes / 1024} KB",
-                < 1024 * 1024 * 1024 => $"{bytes / (1024 * 1024)} MB",
-                _ => $"{bytes / (1024 * 1024 * 1024)} GB"
-            };
+                return UnsetMarker;
+            }
+
+            // Rounded to two decimals: 1536 gives "1.5 KB" and 5,000,000 gives "4.77 MB". The unit is
+            // picked from the rounded amount, so 1,048,575 gives "1 MB" and not "1024 KB". Negative
+            // values never enter the loop and print as bytes.
+            decimal amount = bytes.Value;
+            var unit = 0;
+            while (Math.Round(amount, 2) >= 1024 && unit < ByteUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return $"{Math.Round(amount, 2):0.##} {ByteUnits[unit]}";
         }
 
         /// <summary>
